The context menu command item can only show the shortcut text that the framework derives from its Shortcut value. An add-on author cannot word or translate that text, and cannot show a key hint for a combination the Shortcut enumeration lacks or that is handled elsewhere. Let authors supply their own shortcut text, editable in the designer and localizable like the shortcut itself. It should replace the derived text wherever the item reports or inserts it, appear even when no shortcut is assigned, and stay hidden when ShowShortcut is off. Items that do not set it must look as they do now.

The text beside the caption has a single source today: the shortcut field, cast to Keys and formatted by the Keys type converter. GetShortcutText does this for anyone who asks the item for its shortcut text, and the menu building code does it again when it composes the string that goes into unmanaged memory. Both sit behind the same condition, that the shortcut is not Shortcut.None and showShortcut is true. Nothing lets the author influence the wording, so the only choices are the converter's text or no text at all.

That is limiting for a menu item whose job is to present a command to a reader. Shortcut is a closed enumeration, so a combination it does not list cannot be mentioned. A key that the page or the browser handles itself cannot be hinted at without assigning a Shortcut value, which probably also makes the item respond to that key. And although the Shortcut property is marked Localizable, what can be localized is the key, not the words used to name it.

I want a separate string property for the displayed text, ShortcutDisplayString, which leaves Shortcut as the statement of which key is meant. The tempting workaround is to put a tab and the hint into Caption, but then GetText returns the hint as part of the caption, ShowShortcut no longer hides it, and a real shortcut would add a second tab. Changing Shortcut to a freer type would break code that already assigns the enum. A string that defaults to empty is purely additive, and it carries the same Localizable and Browsable attributes as its neighbours.

The precedence needs to be settled once. ShowShortcut comes first: if it is false the text is empty whatever else is set, because that switch already means "show no shortcut". Next comes the author's text if it is neither null nor empty. Only then does the converter run, and only for a shortcut other than Shortcut.None. Letting the author's text appear with Shortcut.None is deliberate, since the hint for a key handled elsewhere is exactly the case with no shortcut to assign.

Because the rule now has three steps, I do not want it written out twice. The menu building code can ask GetShortcutText and append a tab and the result when it is not empty. If the two copies drifted, the string inserted into the menu and the text the item reports could disagree. Owner-drawn entries probably paint from the reported text, so a mismatch there would show up as different hints on different browser versions; that consumer still has to be checked, but sharing one answer is right either way.

Take caption Find with Shortcut.CtrlF and ShowShortcut true. At present the inserted string is Find, a tab, then Ctrl+F, and with the new property left empty it stays the same, since the same cast and converter are used. With the property set to Strg+F, both GetShortcutText and the inserted string carry Strg+F. Take caption Back with Shortcut.None and the text Alt+Left: today there is no place for that text and the entry is just Back, whereas afterwards it becomes Back, a tab, Alt+Left. Turning ShowShortcut off gives plain Back again.

The setter stores whatever it receives, null included, as null and empty both fall through to the derived text. That means a custom text can be cleared again. The count noted beside the string building covers only the caption's characters, and I leave that alone. The comment on the shortcut field says no shortcut text is added until a shortcut is set, which stops being true, so it has to speak of the key name instead.

Tests should pin the order of precedence through GetShortcutText: the derived text when nothing is set, the custom text over Shortcut.CtrlF, the custom text with Shortcut.None, an empty result whenever ShowShortcut is false, and a return to the derived text after null is assigned. The parameterless constructor that the design-time tests already rely on needs no new argument, because the field starts out as an empty string.

@@ -29,10 +29,11 @@
 		private bool showShortcut = true;
 		private string description = string.Empty;
         /// <summary>
-        /// Starts at the enum's zero value, Shortcut.None, so no shortcut text is added until one
-        /// is set.
+        /// Starts at the enum's zero value, Shortcut.None, so no key name is added until one is
+        /// set.
         /// </summary>
         private System.Windows.Forms.Shortcut shortcut;
+        private string shortcutDisplayString = string.Empty;
         #region Component Designer generated code
 
 		/// <summary>
@@ -230,6 +231,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text shown instead of the key name derived from the shortcut.
+		/// </summary>
+		[Localizable(true), DefaultValue(""), Browsable(true), Description("The text shown instead of the key name derived from the shortcut.")]
+		public string ShortcutDisplayString
+		{
+			get
+			{
+				lock(this)
+				{
+					return this.shortcutDisplayString;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					// Null and empty both bring back the text derived from Shortcut.
+					this.shortcutDisplayString = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the <see cref="ADXIEContextMenuCommandItem" /> shows shortcuts.
 		/// </summary>
 		[Localizable(true), DefaultValue(true), Browsable(true), Description("")]
@@ -311,10 +335,15 @@
         internal override bool GetRadioCheck() { return this.radioCheck; }
         internal override string GetShortcutText()
         {
+            // When ShowShortcut is false the text is empty.
+            if (!this.showShortcut)
+                return string.Empty;
+            // The author's own text wins, even with Shortcut.None.
+            if (!string.IsNullOrEmpty(this.shortcutDisplayString))
+                return this.shortcutDisplayString;
             // The shortcut is cast to Keys and formatted by the Keys type converter.
-            // Shortcut.CtrlS, for example, gives text such as Ctrl+S; when ShowShortcut is false
-            // the text is empty.
-            if ((this.shortcut != Shortcut.None) && this.showShortcut)
+            // Shortcut.CtrlS, for example, gives text such as Ctrl+S.
+            if (this.shortcut != Shortcut.None)
                 return System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys)).ConvertToString((Keys)this.shortcut);
             else
                 return string.Empty;
@@ -403,8 +432,9 @@
                             {
                                 // The shortcut text follows a tab, as in Find followed by a tab
                                 // and Ctrl+F; cch counts only the caption's characters.
-                                if ((this.shortcut != Shortcut.None) && this.showShortcut)
-                                    mii.dwTypeData = System.Runtime.InteropServices.Marshal.StringToHGlobalAuto(caption + "\t" + System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys)).ConvertToString((Keys)this.shortcut));
+                                string shortcutText = this.GetShortcutText();
+                                if (!string.IsNullOrEmpty(shortcutText))
+                                    mii.dwTypeData = System.Runtime.InteropServices.Marshal.StringToHGlobalAuto(caption + "\t" + shortcutText);
                                 else mii.dwTypeData = System.Runtime.InteropServices.Marshal.StringToHGlobalAuto(caption);
 
                                 // The text pointer is shared with dwTypeData, so FreeCustomData
